Loading into a target accepts a document, a path or a reader, and schema information as a document, a path or a Hashtable, but only some pairings work. A caller with an XmlDocument can't give a schema path or a Hashtable, and a caller with a path or reader can't give a schema already held as an XmlDocument. They have to convert one side first. Please support the four missing pairings, on an instance and through the static helpers. Typed calls that work today should behave as before; a bare null schema beside a document may need a cast.

The loader has two independent choices: where the data comes from and what form the schema takes. The input is an XmlDocument, a path string or an XmlReader, and each goes to its own read method on the curaui: oxcpsd, oxcpsf or oxcpse. The schema is an XmlDocument or a path, both wrapped in a curagy, or a Hashtable handed to the curaui constructor as it is. Nothing in these lines ties a form of input to a form of schema, yet only five of the nine pairings exist: document with document, reader with path, path with path, and path or reader with Hashtable.

The cost shows with simple inputs. Given a path "order.xml" and a schema path "order.xsd", tmuayx works. Given an XmlDocument already in memory and the same "order.xsd", there is nothing to call, because no three-argument form takes an XmlDocument followed by a string; the code does not compile, and the caller must load the schema into a second XmlDocument to reach tmuayw. With the new forms, tmuazb takes that document and "order.xsd" directly, builds new curagy("order.xsd"), passes it to a new curaui, and calls oxcpsd on the document. The reverse case, "order.xml" with a schema held as an XmlDocument, is equally impossible today and becomes tmuazc, which wraps the schema document and calls oxcpsf with "order.xml".

I fill in the four gaps with the pieces the neighbouring overloads already use. Building a curagy from an XmlDocument or a string, and passing a Hashtable straight to the constructor, are both established, and all three read methods are already called after schema information has been supplied. Each new body is therefore the same two statements as its neighbours, recombined. I don't want to convert inputs inside the loader, for instance by opening a path into an XmlDocument to reuse an existing overload, since that could change how the input is read and would add work the read methods make unnecessary.

The new instance overloads cannot be marked override unless curagz declares matching members. They are probably absent there, so I declare them as ordinary public methods on this sealed class and say so in the comment. It follows that code holding a curagz reference does not gain them; it needs a curaud or the static helpers. Widening the base would affect every other type deriving from it, which is a larger decision than this gap calls for. It still has to be checked that curagz has no virtual member with one of these signatures, since the compiler would then warn about hiding.

Overload resolution deserves care, because C# prefers applicable methods declared on the derived type over overridden ones. For typed arguments that is harmless: an XmlDocument converts to neither string nor Hashtable, so tmuayw still reaches the document-and-document overload. A literal null as the third argument beside a document is different. Today it can only mean a schema document; afterwards it fits both the string and the Hashtable form and is ambiguous until it is cast. That is a compile-time error and not a silent switch, and a null schema is an unlikely thing to pass when a two-argument form exists, so I accept it and state it openly.

For the static side I follow the existing pattern: one separately named helper per pairing, each creating its own curaud. Distinct names mean the helpers add no ambiguity among themselves, and the fresh instance keeps the reader stored in eugijn from being shared between calls. The names continue after tmuaza, from tmuazb to tmuaze, and each helper sits beside those with a similar schema form.

Null handling stays as it is. The new overloads check nothing, just like those around them, so a null target or schema fails wherever curaui or curagy decides it should. Adding checks only to the new forms would make the pairings inconsistent.

A test should load the same small data and schema through each new pairing and compare the target with the result of an equivalent pairing that already exists, such as path with path. It should also cover a document with a Hashtable, where no curagy is built, and confirm that a typed document-and-document call still picks its own overload.

@@ -48,6 +48,28 @@
             eugijn.oxcpsd(document);
         }
 
+        /// <summary>
+        /// The overloads without override complete the pairings of input and schema. They are
+        /// declared on this class, so a caller needs a curaud or one of the static helpers.
+        /// </summary>
+        public void yivhvr(curafm target, XmlDocument document, string schemaPath)
+        {
+            eugijn = new curaui(target, new curagy(schemaPath));
+            eugijn.oxcpsd(document);
+        }
+
+        public void yivhvr(curafm target, string path, XmlDocument schemaDocument)
+        {
+            eugijn = new curaui(target, new curagy(schemaDocument));
+            eugijn.oxcpsf(path);
+        }
+
+        public void yivhvr(curafm target, XmlReader reader, XmlDocument schemaDocument)
+        {
+            eugijn = new curaui(target, new curagy(schemaDocument));
+            eugijn.oxcpse(reader);
+        }
+
         public override void yivhvr(curafm target, XmlReader reader, string schemaPath)
         {
             eugijn = new curaui(target, new curagy(schemaPath));
@@ -63,6 +85,12 @@
         /// <summary>
         /// The Hashtable of schemas goes straight to the curaui constructor without being wrapped.
         /// </summary>
+        public void yivhvr(curafm target, XmlDocument document, System.Collections.Hashtable schemas)
+        {
+            eugijn = new curaui(target, schemas);
+            eugijn.oxcpsd(document);
+        }
+
         public override void yivhvr(curafm target, string path, System.Collections.Hashtable schemas)
         {
             eugijn = new curaui(target, schemas);
@@ -99,6 +127,21 @@
             (new curaud()).yivhvr(target, document, schemaDocument);
         }
 
+        public static void tmuazb(curafm target, XmlDocument document, string schemaPath)
+        {
+            (new curaud()).yivhvr(target, document, schemaPath);
+        }
+
+        public static void tmuazc(curafm target, string path, XmlDocument schemaDocument)
+        {
+            (new curaud()).yivhvr(target, path, schemaDocument);
+        }
+
+        public static void tmuazd(curafm target, XmlReader reader, XmlDocument schemaDocument)
+        {
+            (new curaud()).yivhvr(target, reader, schemaDocument);
+        }
+
         public static void tmuayx(curafm target, string path, string schemaPath)
         {
             (new curaud()).yivhvr(target, path, schemaPath);
@@ -118,5 +161,10 @@
         {
             (new curaud()).yivhvr(target, reader, schemas);
         }
+
+        public static void tmuaze(curafm target, XmlDocument document, Hashtable schemas)
+        {
+            (new curaud()).yivhvr(target, document, schemas);
+        }
     }   
 } // namespace
